A project may hold only one unique layer, but the check behind that rule reads at most 1000 of the project's links. When a project has more, a unique layer outside that page goes unnoticed and a second one gets linked without any error. The rule should hold however many links the project has, with the usual "already has a unique layer" failure. If the data is too large for the check to reach a definite answer, the add should be refused with its own error code instead of going through. Projects with fewer than 1000 links should behave as they do today.

The rule at stake is that a project must not already hold a layer of Type "unique" when another layer that is not "multiple" is being added. ProjectLinksGet reads the project's links with a Limit of 1000, and ProjectLayersGetList then looks for a unique layer among the ids that stage leaves in Context.ProjectLayerIds. The comment on ProjectLinksGet admits the gap itself: layers beyond that number are not checked for the unique rule.

The fault sits in how ProjectLayersGetList reads a miss. A non-null Model is solid evidence that the project has a unique layer. A null Model only says that none of the ids it was given is unique, yet the stage goes straight to LinkAdd. That conclusion is sound when the ids are all of the project's layers and unsound when they are just the first page of them.

Take project 3 with 1200 links, one of them to unique layer 7, which happens to fall outside the page, and a request to add unique layer 40. Under the present lines ProjectLinksGet gives 1000 ids without 7, the layer query returns a null Model, and the chain runs LinkAdd. The project ends up with two unique layers and the caller sees a success.

The obvious cure is to page through the links until they run out. I don't want to lean on that, because the list requests here use only a filter and a limit, and the conditions compare with Equal and In. Paging would need an offset or a greater-than comparison, and whether the CRUD layer takes either of those, and under what name, would have to be checked. Raising the limit is no better: it moves the blind spot without removing it.

The rule can also be approached from the other side with the operators already in use. Instead of asking which of the project's layers are unique, I can list the layers whose Type is "unique" and ask whether the project is linked to any of them. That list is probably far shorter than the links of a very large project, so it usually fits in one page where the links do not.

I keep the present order and add the second direction only as a fallback. ProjectLayersGetList still runs first, and a hit still fails at once with SecondUniqueLayer. On a miss it compares the number of ids with the page limit. Fewer ids than the limit means every link was read, so LinkAdd follows as it does now. A full page leads to a new stage, UniqueLayersGetList.

UniqueLayersGetList reads up to a page of unique layers and stores their ids. If there are none at all, no project can hold one, and the chain goes to LinkAdd without sending an In condition over an empty array. Otherwise ProjectUniqueLinkGet looks for the first link that has this ProjectId and a LayerId among those ids.

For project 3 above, the new lines see 1000 ids after the miss and go on. Suppose the unique layers are 7 and 40. The stored ids become [7, 40], the link query finds the link to 7, and the add fails with SecondUniqueLayer. Layer 40 being in its own list does no harm, since the duplicate-pair check comes before any of this and the project is not linked to it yet.

The small case stays put. With project 3 linked to layers 2 and 5, neither of them unique, the ids are [2, 5], the Model is null, and 2 is below 1000, so LinkAdd follows just as it does under the present lines. If layer 5 is unique, the first query returns it and the error has the same code and text as before. No extra query is sent in either case.

One corner remains: the links fill a page, the unique layers fill a page too, and neither query finds a conflict. The answer is then truly unknown. Today that situation leads to an add, which is the silent breach I am trying to close, so I refuse it with a separate code, UniqueLayerCheckIncomplete. Reusing SecondUniqueLayer would tell the caller something that has not been established. A hit in ProjectUniqueLinkGet is still conclusive even with a full page, so it is tested first.

The ids of the unique layers have to survive from one stage to the next. Stages share state through Context, and I would rather not rely on a field of the process object, because a stage probably should not assume that anything outside Context is carried over. The Context type is declared elsewhere, so I reuse ProjectLayerIds, which ProjectLayersGetList has finished with by then. The name fits less well after that point, so the new stage says so in a comment, and the header describes the ids as the ones the rule is being checked against.

The page size now matters in four places: the two limits and the two comparisons that decide whether a page was full. If they drifted apart, a full page could pass for a complete one, so they share one constant, PageLimit. This does assume that the CRUD service really returns up to 1000 rows when asked. If it caps results lower, a truncated page would look complete, and that is worth confirming on the service side. The SecondUniqueLayer error is also raised from two stages now, so I put it in a small private helper to keep code and text identical.

The server has a front handler and a process configuration for this process. Their contract stays as it is, since the input and the result keep their shape, but a new error code can now reach them. It is probably passed along like the others. If some mapping of codes to texts exists, it should learn this one. A project with exactly 1000 links also counts as a full page; it costs one or two extra queries and, unless the unique layers fill a page as well, still gets a definite answer.

Tests should pin the branches by the size of the ids. With 999 links and no unique layer, LinkAdd should follow directly. With 1000 links and an empty list of unique layers, LinkAdd should follow after one extra query. With a full page and a unique layer outside it, the result should be SecondUniqueLayer and no link should be written. With both pages full and no hit, it should be UniqueLayerCheckIncomplete, again with nothing written.

@@ -3,8 +3,11 @@
  * routing to Failed after setting Error. The chain first checks that the project exists, that the
  * pair is not already linked and that the layer exists. A layer whose Type is "multiple" is linked
  * straight away. Any other layer must have no links at all, and the project must not already hold
- * a layer of Type "unique". Stages share state through Context: the loaded layer, the project's
- * layer ids, and the new link id that Success reports.
+ * a layer of Type "unique". That last rule is checked from the project's links first. When they
+ * fill a whole page, it is checked again from the list of unique layers. If that list fills a page
+ * too and no conflict was found, the answer is unknown and the add is refused. Stages share state
+ * through Context: the loaded layer, the layer ids the unique rule is being checked against, and
+ * the new link id that Success reports.
  */
 using System.Linq;
 using CRUD.Core.Contract;
@@ -27,6 +30,12 @@
         {
         }
 
+        /// <summary>
+        /// Most rows one list query of the unique rule reads. A result of exactly this length may
+        /// be cut short, so it never proves that something is absent.
+        /// </summary>
+        private const int PageLimit = 1000;
+
         public override string Layer => "platform";
 
         /// <summary>
@@ -204,8 +213,9 @@
         }
 
         /// <summary>
-        /// At most 1000 of the project's links are read. Layers beyond that number are not checked
-        /// for the unique rule.
+        /// At most PageLimit of the project's links are read. When the page comes back full, there
+        /// may be more links, and ProjectLayersGetList sends the chain on to UniqueLayersGetList
+        /// unless it already finds a unique layer in this page.
         /// </summary>
         public CRUDQuery<ProjectLayerEntity> ProjectLinksGet()
         {
@@ -215,7 +225,7 @@
                 {
                     Filter = QB.Filter("And",
                         QB.Condition(type: "long", id: "ProjectId", expr: "Equal", value: InitObject.ProjectId)),
-                    Limit = 1000,
+                    Limit = PageLimit,
                 },
                 GetNextStage = result =>
                 {
@@ -234,7 +244,9 @@
         /// <summary>
         /// Depends on ProjectLinksGet having filled Context.ProjectLayerIds first. Example: project
         /// 3 is linked to layers 2 and 5, so the ids are [2,5]. If layer 5 has Type "unique", this
-        /// query returns it and the add fails.
+        /// query returns it and the add fails. If it returns nothing, the two ids are all of the
+        /// project's layers, so the link can be added. After a full page of ids, finding nothing
+        /// proves nothing about the remaining links.
         /// </summary>
         public CRUDQueryFirst<LayerEntity> ProjectLayersGetList()
         {
@@ -253,15 +265,96 @@
                     // one is refused.
                     if (result.Model != null)
                     {
-                        Error = SALError.Create(code: "SecondUniqueLayer", "У проекта уже есть unique-слой");
-                        return Failed;
-                    }
-
-                    return LinkAdd;
+                        SetSecondUniqueLayerError();
+                        return Failed;
+                    }
+
+                    // Fewer ids than the limit means every link of the project was read, so the
+                    // miss is final.
+                    if (Context.ProjectLayerIds.Length < PageLimit)
+                        return LinkAdd;
+
+                    return UniqueLayersGetList;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Runs only when the project's links filled a whole page and no unique layer was among
+        /// them. It takes the rule from the other side: it lists the unique layers, so that the
+        /// project can be checked for a link to any of them.
+        /// </summary>
+        public CRUDQuery<LayerEntity> UniqueLayersGetList()
+        {
+            return new CRUDQuery<LayerEntity>("Получаем список unique-слоёв")
+            {
+                GetData = stage => new CRUDQueryRequest
+                {
+                    Filter = QB.Filter("And",
+                        QB.Condition(type: "string", id: "Type", expr: "Equal", value: "unique")),
+                    Limit = PageLimit,
+                },
+                GetNextStage = result =>
+                {
+                    // The page of the project's own layer ids is no longer needed. From here on
+                    // Context.ProjectLayerIds holds the unique layers to look for in the project.
+                    Context.ProjectLayerIds = result.Models.Select(l => l.Id).ToArray();
+
+                    // Without any unique layers the project cannot hold one.
+                    if (Context.ProjectLayerIds.Length == 0)
+                        return LinkAdd;
+
+                    return ProjectUniqueLinkGet;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Depends on UniqueLayersGetList having put the unique layer ids into
+        /// Context.ProjectLayerIds. Example: the unique layers are 7 and 40, and project 3 is
+        /// linked to layer 7. This query returns that link and the add fails.
+        /// </summary>
+        public CRUDQueryFirst<ProjectLayerEntity> ProjectUniqueLinkGet()
+        {
+            return new CRUDQueryFirst<ProjectLayerEntity>("Есть ли у проекта связь с unique-слоем")
+            {
+                GetData = stage => new CRUDQueryFirstRequest
+                {
+                    Filter = QB.Filter("And",
+                        QB.Condition(type: "long", id: "ProjectId", expr: "Equal", value: InitObject.ProjectId),
+                        QB.Condition(type: "long[]", id: "LayerId", expr: "In", value: Context.ProjectLayerIds)),
+                    Default = true,
+                },
+                GetNextStage = result =>
+                {
+                    // A link found here is conclusive even if the list of unique layers was cut
+                    // short.
+                    if (result.Model != null)
+                    {
+                        SetSecondUniqueLayerError();
+                        return Failed;
+                    }
+
+                    if (Context.ProjectLayerIds.Length < PageLimit)
+                        return LinkAdd;
+
+                    // Neither the project's links nor the unique layers fit in one page, so a
+                    // conflict cannot be ruled out.
+                    Error = SALError.Create(code: "UniqueLayerCheckIncomplete",
+                        "Слишком много слоёв: не удалось проверить, есть ли у проекта unique-слой");
+                    return Failed;
                 }
             };
         }
 
         #endregion
+
+        /// <summary>
+        /// Both directions of the unique rule report a conflict with the same error.
+        /// </summary>
+        private void SetSecondUniqueLayerError()
+        {
+            Error = SALError.Create(code: "SecondUniqueLayer", "У проекта уже есть unique-слой");
+        }
     }
 }
